When a routine is defined but nothing ever starts it, the linker silently leaves its code out of the executable. The author gets no hint that the routine is dead. The compile result should report this as a warning without making it an error.

In Link, every routine after main is tested with IsStartingRoutine against all routines. When no routine names it, its mBaseOffset is set to ushort.MaxValue and it is never appended to main's writer. Nothing is written to the Result, so a routine the author forgot to start compiles cleanly. The only trace is missing behaviour at runtime.

I don't want this to become an error. HasErrors is simply "any entries in Errors", and callers such as the editor and the tests probably treat any error as a failed compile. A file with a spare routine is valid today and should stay valid. So I'm giving Result a separate Warnings sequence, filled through an AddWarning helper that mirrors AddError's formatting ("Link warning: ..."). Errors, HasErrors and Executable behave exactly as before. The warning is issued in the branch where found is false, which is the single place where the decision to drop a routine is made.

Some edge cases:
- A routine that is started only by another dropped routine is still included, because the search looks at all routines. It therefore gets no warning, which matches what actually lands in the executable.
- Main is never in the loop (it starts at r = 1), so it is never warned about.
- When CheckRoutines or CheckActors fails, Link returns before the loop, so no warnings appear alongside those errors.
- Warnings come out in definition order, because the loop walks mRoutines in order.

Example: source with "routine main { Wait 20; }" followed by a routine named intro that nothing starts. Today this gives an Executable containing only main, with Errors and any other output empty. Afterwards the Executable and Errors are identical, HasErrors is still false, and Warnings holds one entry: 'Link warning: Routine "intro" is never started and was left out.' A test should pin down that HasErrors stays false while that warning is present. A second test should check that a routine which is started produces no warning.

@@ -30,18 +30,30 @@
 			public Executable Executable { get; internal set; }
 			public IEnumerable<string> Errors { get { return mErrors; } }
 			public bool HasErrors { get { return mErrors.Count > 0; } }
+			/// <summary>
+			/// Warnings never count as errors; HasErrors ignores them.
+			/// </summary>
+			public IEnumerable<string> Warnings { get { return mWarnings; } }
 
 			internal List<string> mErrors;
+			internal List<string> mWarnings;
 
 			internal Result()
 			{
 				mErrors = new List<string>();
+				mWarnings = new List<string>();
 			}
 
 			internal void AddError(string errorType, string error)
 			{
 				// For example, AddError("Link", "x") stores "Link error: x".
 				mErrors.Add(errorType + " error: " + error);
+			}
+
+			internal void AddWarning(string warningType, string warning)
+			{
+				// For example, AddWarning("Link", "x") stores "Link warning: x".
+				mWarnings.Add(warningType + " warning: " + warning);
 			}
 		}
 
@@ -309,6 +321,11 @@
 						// included routine gets base 42.
 						routine.mBaseOffset = MainRoutine.mWriter.DataLength;
 						MainRoutine.mWriter.AddExecutable(routine.mWriter);
+					}
+					else
+					{
+						// The routine's code is left out of the executable, so it can never run.
+						mResult.AddWarning("Link", "Routine \"" + routine.Name + "\" is never started and was left out.");
 					}
 				}
 
